The default field-goal setup offers free throws as a top action option only in regular quarters and overtime. Before and after the game the shoot-around is the only choice, so an operator who wants to record free-throw practice in those periods has no top action for it. Please add an opt-in setting on the configuration class that also offers free throws before and after the game. It must be off unless someone turns it on. With it off, the default setup has to stay exactly as it is today, including the order of the options.

The default setup is a fixed list. DefaultFieldGoalConfiguration builds a new FieldGoalConfiguration on each read, and its summary puts the count at eight options. The comment inside the list explains the split: shoot-around is offered only before and after the game, while the zone, free-throw-zone and free-throw entries are each listed for regular quarters and overtime. Nothing lets the owner of the object ask for anything else.

That leaves a gap around the game. Free throws are a normal part of warming up, yet in PreGame and PostGame the default pairs nothing but FieldGoalShootAround with the period. Someone could add the missing pairs to the returned configuration, but since every read builds a new one, the addition is lost on the next read and has to be repeated wherever the property is read. The choice belongs on the object that builds the default.

I want this to be a switch and not two more fixed entries. Adding them unconditionally would change what every match is offered, and shoot-around alone is a reasonable default. A settable boolean property, OfferFreeThrowsAroundGame, starts as false, so existing construction keeps working and gives today's result. A constructor parameter would do the same job, but the class is probably created by a container or by a plain parameterless call, and a property disturbs neither.

For the building itself I keep the existing initializer as it stands and pass its result through a small private method, WithFreeThrowsAroundGame. A collection initializer cannot hold a conditional entry, so the alternatives are rewriting the property as a getter with a body, or writing two full lists. The first would shift the whole list for no gain, and the second would leave two copies to keep in step. The method returns the configuration untouched when the switch is off, and otherwise calls Add twice on FieldGoalTopActionOptions. The collection initializer already depends on an Add for that collection, so this asks nothing new of the type.

Position matters, because the order of the options may well be the order in which they are shown. The two extra options therefore go at the end, after everything in the list, and the entries that exist today keep their places relative to each other. With the switch off, a read gives the same eight options, starting with FieldGoalShootAround for PreGame. With it on, a read gives ten: the same eight, then FreeThrow with PreGame as the ninth and FreeThrow with PostGame as the tenth. Under the present code there is no switch, so every read gives the eight.

The switch is looked at on each read and not once at construction. Setting it to true affects the next read, and setting it back to false returns the following read to eight options. A configuration handed out earlier does not change in either case. Reads also stay independent: the extra options are created inside the method each time, so reading twice with the switch on gives two separate lists of ten and never one list that grows to twelve.

The comments need to follow. The summary's flat statement of eight options is no longer true once the switch can be set, so it has to give both counts. The header should mention the switch, and the comment in the list should say where the additional free-throw entries come from, because a reader would otherwise take regular quarters and overtime as the whole story for free throws.

A test should pin the untouched default first: eight options in the present order, with no FreeThrow entry for PreGame or PostGame. Then, with the switch on, ten options, the first eight unchanged and the last two as described, and the same count on a second read. One thing still has to be checked outside this class: that whatever records a FreeThrow action accepts it in PreGame and PostGame. Since the setting is opt-in, nothing depends on that until somebody turns it on.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default field-goal setup for a match by overriding the default property of the
  * fixture base class. The configuration it returns pairs each action subtype with the period types
- * in which that subtype is offered as a top action option. Only the default is overridden here.
+ * in which that subtype is offered as a top action option. Only the default is overridden here. An
+ * opt-in switch adds free throws to the periods before and after the game.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Match.Configuration;
 
@@ -10,10 +11,17 @@
     public class FieldGoalConfigurations : FixtureFieldGoalConfiguration
     {
         /// <summary>
-        /// This is expression-bodied, so every read builds a new configuration with its own eight
-        /// options, and a caller that modifies the result does not affect later reads.
+        /// When true, the default setup also offers free throws before and after the game, next to
+        /// the shoot-around. It is false unless set.
         /// </summary>
-        public override FieldGoalConfiguration DefaultFieldGoalConfiguration => new FieldGoalConfiguration
+        public bool OfferFreeThrowsAroundGame { get; set; }
+
+        /// <summary>
+        /// This is expression-bodied, so every read builds a new configuration with its own
+        /// options, and a caller that modifies the result does not affect later reads. There are
+        /// eight options, or ten while <see cref="OfferFreeThrowsAroundGame"/> is true.
+        /// </summary>
+        public override FieldGoalConfiguration DefaultFieldGoalConfiguration => WithFreeThrowsAroundGame(new FieldGoalConfiguration
         {
             FieldGoalTopActionOptions =
             {
@@ -21,7 +29,8 @@
                 {
                     // Shoot-around is offered only before and after the game. Zone,
                     // free-throw-zone and free-throw entries are each listed for regular quarters
-                    // and overtime.
+                    // and overtime. Free throws before and after the game are not listed here;
+                    // WithFreeThrowsAroundGame appends them when they are asked for.
                     ActionSubType = ActionSubType.FieldGoalShootAround,
                     PeriodType = PeriodType.PreGame
                 },
@@ -63,6 +72,31 @@
 
 
             }
-        };
+        });
+
+        /// <summary>
+        /// Appends the free-throw options for the periods around the game if they are asked for.
+        /// They go last, so the options already present keep their order.
+        /// </summary>
+        private FieldGoalConfiguration WithFreeThrowsAroundGame(FieldGoalConfiguration configuration)
+        {
+            if (!OfferFreeThrowsAroundGame)
+            {
+                return configuration;
+            }
+
+            configuration.FieldGoalTopActionOptions.Add(new FieldGoalTopActionOption
+            {
+                ActionSubType = ActionSubType.FreeThrow,
+                PeriodType = PeriodType.PreGame
+            });
+            configuration.FieldGoalTopActionOptions.Add(new FieldGoalTopActionOption
+            {
+                ActionSubType = ActionSubType.FreeThrow,
+                PeriodType = PeriodType.PostGame
+            });
+
+            return configuration;
+        }
     }
 }
